The error box with the "skip all" choice cannot show a long message. Its window is locked to one size, and text that does not fit the small message area ends in an ellipsis. The end of an error often holds the useful part, such as a file path or an underlying cause, and the user needs it to choose between skipping and cancelling.

The box should grow to fit its message up to a sensible limit. Beyond that limit the whole text should be reachable by mouse and by keyboard. Short messages should keep the compact layout, including right after a long one. Calling code must not need changes.

The form shows each error in `lblMessageText`, a `Label` of 360 by 60 pixels. It is anchored to the top, left and right of `panel2`, so nothing ever changes its height. `AutoEllipsis` is on, so text that needs more than 60 pixels is cut and ends in an ellipsis. The framework then offers the full text only as a tooltip while the mouse rests on the label, which is easy to miss and useless from the keyboard.

Making the label higher does not help by itself, because the form cannot grow. `MaximumSize` and `MinimumSize` are both 450 by 152, so any attempt to change the height is clamped back. The cause is therefore two things together: a fixed text area, and a window that is pinned to one size. Both have to change, and `Show` has to work out a size for every message.

I can keep `MinimumSize`, since it only stops the window from becoming smaller than it is meant to be. `MaximumSize` has to go. This has one side effect: where Windows draws a thicker frame, the outer limit of 450 by 152 may currently trim the client area, and without it the form opens with the client size it asks for. The border style is `FixedDialog`, so the user still cannot drag the window to another size.

For the measurement I use `lblMessageText.GetPreferredSize` with a fixed width and a height of zero, which means unbounded. The label then measures with its own font and its own wrapping rules, so the result matches what it paints. Calling `TextRenderer.MeasureText` directly would force me to repeat the label's format flags, and the two could drift apart. `AutoEllipsis` can be dropped, because the label is always made high enough for its text.

Unlimited growth would be wrong, because a message that carries a long exception text could push the buttons off the screen. I limit the message area to five times its designed height, which is 300 pixels when the designed height is 60. A limit derived from the screen's working area is possible, but it depends on which monitor the dialog lands on, and that is not settled before `ShowDialog` runs. A fixed multiple is predictable and keeps the form looking like a message box.

Above the limit the text has to scroll. A `Panel` with `AutoScroll` looks like the shortest route, but its scroll offset is hidden state that belongs to the panel, and resetting it reliably is awkward on a form that is opened again and again. I prefer a plain `VScrollBar` in a new `pnlMessage` that clips the label. The scroll position is then simply `vsbMessage.Value`, and the `ValueChanged` handler sets the label's `Top` to the negative of that value.

The scroll bar takes part of the width, so a scrolled message wraps earlier than the first measurement assumes. `FitToMessage` therefore measures once at full width to decide whether scrolling is needed, and a second time at the reduced width if it is. Narrower text does not become shorter, so the second result cannot undo the decision. Without the second measurement the last lines could stay hidden.

To make the window follow, `panel2` gains a bottom anchor, and `pnlMessage` is anchored to all four sides inside it. `FitToMessage` then adds the difference between the wanted and the current height of `pnlMessage` to the form's `Height`. Working with a difference avoids any assumption about captions and borders. The designed height is read in the constructor after `InitializeComponent`, so it is the height after font scaling and not a hard-coded 60.

Take a message that needs eight lines, and assume a line height of 13 pixels, so 104 pixels in all. Today the label stays 60 pixels high, so only four full lines fit and the rest is cut. With the new layout `areaHeight` is 104, the form grows by 44 pixels, and all eight lines are visible without a scroll bar. A two-line message needs 26 pixels, so `areaHeight` stays at the minimum of 60 and the height difference is zero.

Now take 30 lines at the same line height, which is 390 pixels and above the limit of 300. The text width drops from 360 to 343 with a scroll bar 17 pixels wide, and the second measurement might give 31 lines, or 403 pixels. The area becomes 300 pixels and the form grows by 240. `Maximum` is 402 and `LargeChange` is 300, so the last reachable value is 103, which is exactly the hidden part. If a short message follows, the difference is 60 minus 300, and the form shrinks back by 240.

That reuse matters here, because the header comment says that one instance serves many errors. `SetUpScrollBar` therefore sets the value to zero first, so each message starts at its first line even if the user scrolled the previous one to its end. It then hides the bar when it is not needed. The sizing happens in `Show` just before `ShowDialog`, so if the form is centred when it opens, the centring already uses the final size. The start position is probably set in the base form, so that still has to be checked by hand on a small screen.

Scrolling must not depend on clicking the bar. Focus normally sits on a button or on the check box, so I handle Page Up and Page Down in `ProcessCmdKey`, which sees keys before the focused control does. `OnMouseWheel` on the form covers wheel messages that the focused control passes up. Both act only while `vsbMessage` is visible, so with a short message these keys and the wheel behave as before. `ScrollMessage` clamps the target, because assigning a value outside the range to a `ScrollBar` throws, and a value past the last page would show empty space.

Callers need no change. The import code calls `Show(msg, "Error")` on what is probably an instance of this class, and another form holds one through a property. The signature of `Show`, the `Skipping` property and the value that `ShowDialog` returns all stay as they are. What a caller would notice is only the window: it can be taller, it can contain a scroll bar, and the ellipsis with its tooltip is gone.

A test should pin down the height for a short text, for one between the two limits and for one above the upper limit, and then for a short text again to prove that the form shrinks. For the long text it should check that the scroll bar is visible, that Page Down stops where the bottom of the label meets the bottom of the area, and that the next message starts at zero. A text that needs exactly the maximum height should show no bar, because the comparison is strictly greater. I would also check a long path without spaces by eye, since its wrapping depends on how the label breaks a single word.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message with OK and Cancel and a check box that, once ticked, makes every later
  * call to Show return Ignore without showing anything. One instance is meant to be reused across
- * many errors, so the skip choice persists between calls.
+ * many errors, so the skip choice persists between calls. The form is sized again for each
+ * message: it grows up to a limit, and a message that is longer still can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
         private PictureBox pbIcon;
         private CheckBox chkSkipAll;
         private Panel panel2;
+        private Panel pnlMessage;
+        private VScrollBar vsbMessage;
+
+        // The message area never gets higher than this many times its designed height.
+        private const int MaxMessageGrowth = 5;
+
+        // Designed height of the message area, read after the form has been scaled for its font.
+        private readonly int minMessageHeight;
 
         public SkipAllMessageBox()
         {
             InitializeComponent();
             pbIcon.Image = SystemIcons.Error.ToBitmap();
+            minMessageHeight = pnlMessage.Height;
             Visible = false;
         }
 
@@ -38,12 +48,96 @@
             }
             Text = title;
             lblMessageText.Text = messageTxt;
-            // The text and title are replaced on every call because the same form is reused for
-            // each error.
+            // The text, the title and the size are set on every call because the same form is
+            // reused for each error.
+            FitToMessage();
             return ShowDialog();
         }
 
         public bool Skipping { get; set; }
+
+        private void FitToMessage()
+        {
+            int maxMessageHeight = minMessageHeight * MaxMessageGrowth;
+            int textWidth = pnlMessage.Width;
+            int textHeight = MeasureMessage(textWidth);
+            bool scrolls = textHeight > maxMessageHeight;
+            if (scrolls)
+            {
+                // The scroll bar takes part of the width, so the text wraps earlier and has to
+                // be measured again.
+                textWidth -= vsbMessage.Width;
+                textHeight = MeasureMessage(textWidth);
+            }
+
+            int areaHeight = Math.Max(minMessageHeight, Math.Min(textHeight, maxMessageHeight));
+            // panel2 and pnlMessage are anchored to all four sides, so they follow the form. The
+            // difference is negative when a short message comes after a long one.
+            Height += areaHeight - pnlMessage.Height;
+
+            SetUpScrollBar(scrolls, textHeight, areaHeight);
+            lblMessageText.SetBounds(0, 0, textWidth, Math.Max(textHeight, areaHeight));
+        }
+
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return lblMessageText.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void SetUpScrollBar(bool scrolls, int textHeight, int areaHeight)
+        {
+            // Every message starts at its first line, even if the last one was scrolled down.
+            vsbMessage.Value = 0;
+            vsbMessage.Visible = scrolls;
+            if (!scrolls)
+            {
+                return;
+            }
+            // The bar stops at Maximum - LargeChange + 1, which is the hidden part of the text.
+            vsbMessage.Maximum = textHeight - 1;
+            vsbMessage.LargeChange = areaHeight;
+            vsbMessage.SmallChange = lblMessageText.Font.Height;
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            int last = vsbMessage.Maximum - vsbMessage.LargeChange + 1;
+            vsbMessage.Value = Math.Max(0, Math.Min(vsbMessage.Value + distance, last));
+        }
+
+        private void vsbMessage_ValueChanged(object sender, EventArgs e)
+        {
+            lblMessageText.Top = -vsbMessage.Value;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focus is on a button or the check box, so the form scrolls on their behalf.
+            if (vsbMessage.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollMessage(vsbMessage.LargeChange);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessage(-vsbMessage.LargeChange);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (vsbMessage.Visible)
+            {
+                // Delta is positive when the wheel is turned away from the user, which is up.
+                ScrollMessage(-e.Delta);
+            }
+        }
 
         private void chkSkipAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -88,9 +182,12 @@
             this.lblMessageText = new Label();
             this.pbIcon = new PictureBox();
             this.panel2 = new Panel();
+            this.pnlMessage = new Panel();
+            this.vsbMessage = new VScrollBar();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.panel2.SuspendLayout();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -145,14 +242,33 @@
             // 
             // lblMessageText
             // 
-            this.lblMessageText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblMessageText.AutoEllipsis = true;
             this.lblMessageText.BackColor = Color.White;
-            this.lblMessageText.Location = new Point(71, 22);
+            this.lblMessageText.Location = new Point(0, 0);
             this.lblMessageText.Name = "lblMessageText";
             this.lblMessageText.Size = new Size(360, 60);
             this.lblMessageText.TabIndex = 5;
             this.lblMessageText.UseMnemonic = false;
+            // 
+            // vsbMessage
+            // 
+            this.vsbMessage.Dock = DockStyle.Right;
+            this.vsbMessage.Location = new Point(343, 0);
+            this.vsbMessage.Name = "vsbMessage";
+            this.vsbMessage.Size = new Size(17, 60);
+            this.vsbMessage.TabIndex = 6;
+            this.vsbMessage.Visible = false;
+            this.vsbMessage.ValueChanged += new EventHandler(this.vsbMessage_ValueChanged);
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlMessage.BackColor = Color.White;
+            this.pnlMessage.Controls.Add(this.lblMessageText);
+            this.pnlMessage.Controls.Add(this.vsbMessage);
+            this.pnlMessage.Location = new Point(71, 22);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(360, 60);
+            this.pnlMessage.TabIndex = 21;
             // 
             // pbIcon
             // 
@@ -164,9 +280,9 @@
             // 
             // panel2
             // 
-            this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.BackColor = Color.White;
-            this.panel2.Controls.Add(this.lblMessageText);
+            this.panel2.Controls.Add(this.pnlMessage);
             this.panel2.Controls.Add(this.pbIcon);
             this.panel2.Location = new Point(0, -1);
             this.panel2.Name = "panel2";
@@ -183,7 +299,6 @@
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(450, 152);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(450, 152);
             this.Name = "SkipAllMessageBox";
@@ -192,6 +307,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
+            this.pnlMessage.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
